The interstitial wrapper can contradict itself. Whether it counts as loaded is decided from the global interstitial queue in the SDK settings, while what it actually shows comes from the list it was built with. When the two lists differ, Show can do nothing even though one of its own networks is ready. It can also pass the loaded check and then find nothing to show. Callers get no signal either way. Readiness and showing should both be judged from the wrapper's own list. Show should report whether an ad appeared. A network listed twice should be asked only once.

Right now the IsLoaded property walks SettingsSDK.GetAdsNetworksQueue for the interstitial ad type. For each entry it asks NetworksFactory for that network's wrapper and checks IsInterstitialReady. It never looks at networksQueue or networkWrappers, the two fields the constructor filled from the list it was given. Show begins with IsLoaded as a gate and then walks networksQueue through TryShowNetwork. So the gate and the action read two different lists, and the file's own header comment already admits they can differ.

That difference matters. The program builds this wrapper in two ways: once straight from the SettingsSDK interstitial queue, and once from a separate interstitialQueue value. The second construction exists to show from a list other than the configured one. That is exactly the case where the mismatch hurts. AdsManager also reads _interstitial.IsLoaded before it calls Show, so the wrong answer reaches the caller as well as Show's own gate.

Take two concrete cases. First, the wrapper is built from [B] and the settings queue is [A], with A ready and B not. Today IsLoaded returns true because of A. Show then tries B, TryShowNetwork returns false, and the loop ends without showing anything. Second, flip the readiness so A is not ready and B is. Today IsLoaded returns false, Show returns at once, and the ready B ad is never shown. In both cases the caller cannot tell what happened, because Show returns void.

The fix is to make one private search the single source of truth for both questions. It walks networksQueue in priority order, looks up each network's wrapper in networkWrappers, and reports the first network whose interstitial is ready. IsLoaded becomes that search returning true or false. Show runs the same search once and shows the network it found. Under the new code the first case gives IsLoaded false and Show returns false without calling ShowInterstitial. The second case gives IsLoaded true, and Show logs "Show B interstitial", shows B and returns true.

I considered keeping the current shape: point IsLoaded at networksQueue and leave the Show loop with TryShowNetwork as it is. That removes the mismatch, but it still asks each network up to the first ready one twice per Show, once in IsLoaded and once in the loop. The "is anything ready" logic would also live in two places that could drift apart again. A single search that hands back the chosen network removes both problems. It also lets TryShowNetwork go. Its linear scan over the dictionary's key/value pairs was only ever a slow form of a keyed lookup, and TryGetValue does that directly.

Duplicates are the next edge. The constructor initializes a repeated network only once, but networksQueue keeps every entry, and its comment says Show tries the repeat again. Asking a network whether it is ready a second time in the same pass cannot change the answer, so it only costs calls. The search therefore keeps a HashSet of networks already asked and skips later copies. With the queue [A, A, B], A not ready and B ready, today's Show asks A twice before it reaches B. The new search asks A once and then B. The constructor comment has to change to say this, because its current wording about trying the repeat again becomes false.

HashSet uses the same equality as the Dictionary that already keys networkWrappers, so the two cannot disagree about what counts as the same network. It lives in System.Collections.Generic, which the file already imports, so no new import is needed. The set is allocated on each call. Show and IsLoaded run at most once per ad opportunity, so that cost is negligible next to the network calls.

Show's return type changes from void to bool. The existing call site calls Show as a plain statement and ignores the result, so it still compiles and behaves the same. A caller that wants to know whether an ad actually appeared can now check. That fills a real gap, because IsLoaded and Show still share a race. Between the caller's IsLoaded check and Show, a network could still drop its ready state, and the bool exposes that rather than hiding it.

When nothing is ready, the search sets its out parameter to default(AdNetwork) and returns false. Nobody reads the out value on that path. Show returns false before it touches networkWrappers, so the default is never used as a dictionary key. On the success path the network came from networkWrappers through TryGetValue, so the indexer lookup in Show cannot throw.

An empty list, and a network that never made it into networkWrappers, both give false just as before. The constructor adds every list entry to networkWrappers, so the missing-key case should not really occur. Keeping TryGetValue still keeps the search safe without depending on that.

There is one visible behavior change for the wrapper built from the settings queue. Today its IsLoaded follows the settings queue live, even if that queue is changed after construction. Afterwards it follows the list captured at construction. Since Show already used the captured list, this is the consistency the task asks for, not a regression. The header comment must be rewritten, because its sentence about reading the global queue becomes false. The IsLoaded summary also moves from "the SettingsSDK interstitial queue" to this wrapper's queue. Load, the fields and the constructor body stay as they are.

A test should build the wrapper from a list that differs from the settings queue and check both mismatch cases above. IsLoaded and the result of Show must match, and only the ready network from the wrapper's own list may receive ShowInterstitial. A second test with a duplicate entry should count IsInterstitialReady calls per network and expect one for the duplicated network in a single Show. An empty list should give IsLoaded false and Show false, with no ShowInterstitial call anywhere.

The debug message keeps its text, "Show " plus the network plus " interstitial", and it is still logged only just before ShowInterstitial. So log-based checks keep working.

@@ -1,9 +1,8 @@
 /*
  * Shows interstitials from a priority-ordered list of ad networks. The constructor creates and
  * initializes one wrapper per distinct network, Load asks each of them to start loading, and Show
- * tries the networks in list order until one is ready. IsLoaded, which Show checks first, reads
- * the global interstitial queue from SettingsSDK rather than this instance's list, so the two can
- * differ.
+ * shows the first network in list order that is ready, returning whether it showed one. IsLoaded
+ * and Show both answer from this instance's own list, so they always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,26 +13,15 @@
     {
 
         /// <summary>
-        /// Returns true as soon as any network in the SettingsSDK interstitial queue is ready; an
-        /// empty queue gives false.
+        /// Returns true as soon as any network in this wrapper's queue is ready; an empty queue
+        /// gives false.
         /// </summary>
         public bool IsLoaded
         {
             get
             {
-                bool isLoaded = false;
-                
-                foreach (var networkToShowAd in SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial))
-                {
-                    isLoaded |= NetworksFactory.GetWrapperFor(networkToShowAd).GetInterstitial().IsInterstitialReady();
-
-                    if (isLoaded)
-                    {
-                        return true;
-                    }
-                }
-
-                return isLoaded;
+                AdNetwork readyNetwork;
+                return TryFindReadyNetwork(out readyNetwork);
             }
         }
 
@@ -43,8 +31,8 @@
 
 
         /// <summary>
-        /// A duplicate network is initialized only once, but networksQueue keeps every entry, so
-        /// Show tries a repeated network again.
+        /// A duplicate network is initialized only once. networksQueue keeps every entry, but a
+        /// repeated network is only asked about at its first occurrence when looking for a ready ad.
         /// </summary>
         public DordevelInterstitialWrapper(List<AdNetwork> networksQueue)
         {
@@ -70,49 +58,49 @@
         }
 
 
-        public void Show()
+        /// <summary>
+        /// Shows the first ready network in queue order and returns true, or returns false when no
+        /// network in this wrapper's queue is ready.
+        /// </summary>
+        public bool Show()
         {
-            if (!IsLoaded)
+            // Example: for a queue of [A, B] where only B is ready, B is shown and true returned.
+            AdNetwork network;
+            if (!TryFindReadyNetwork(out network))
             {
-                return;
+                return false;
             }
 
-            // Example: for a queue of [A, B] where only B is ready, TryShowNetwork(A) returns
-            // false and B is shown.
-            for (int tries = 0; tries < networksQueue.Length; tries++)
-            {
-                AdNetwork network = networksQueue[tries];
-                bool isNetworkAdShown = TryShowNetwork(network);
-                if (isNetworkAdShown)
-                {
-                    break;
-                }
-            }
+            Debug.Log("Show " + network + " interstitial");
+            networkWrappers[network].GetInterstitial().ShowInterstitial();
+            return true;
         }
 
         /// <summary>
-        /// Searches the dictionary linearly for the matching key; a network that was never added in
-        /// the constructor yields false.
+        /// Walks the queue in priority order and reports the first network whose interstitial is
+        /// ready. Each distinct network is asked only once, and a network that was never added in
+        /// the constructor is skipped.
         /// </summary>
-        private bool TryShowNetwork(AdNetwork network)
+        private bool TryFindReadyNetwork(out AdNetwork readyNetwork)
         {
-            foreach (var networkWrapper in networkWrappers)
+            var checkedNetworks = new HashSet<AdNetwork>();
+            foreach (var network in networksQueue)
             {
-                if (networkWrapper.Key == network)
+                if (!checkedNetworks.Add(network))
                 {
-                    if (networkWrapper.Value.GetInterstitial().IsInterstitialReady())
-                    {
-                        Debug.Log("Show " + network + " interstitial");
-                        networkWrapper.Value.GetInterstitial().ShowInterstitial();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    continue;
+                }
+
+                NetworkSingleton networkWrapper;
+                if (networkWrappers.TryGetValue(network, out networkWrapper)
+                    && networkWrapper.GetInterstitial().IsInterstitialReady())
+                {
+                    readyNetwork = network;
+                    return true;
                 }
             }
 
+            readyNetwork = default(AdNetwork);
             return false;
         }
     }
